When an insert or update of a t_Message row fails because a string does not fit its column, nothing in the entity helps say which value caused it. The string columns are NOT NULL VarChar(20), VarChar(10) and VarChar(2500), but the properties accept null and any length. Callers need a readable summary of the values that break these declared limits, tagged with the row's key, that they can write to a log before or after the database rejects the row.

The entity holds plain auto-properties. Four of them map to VarChar columns: ChannelName and DefaultChannelName are VarChar(20), WaveFile is VarChar(10), and SpeechText is VarChar(2500). Each is marked NOT NULL with CanBeNull = false. The existing comments on WaveFile and SpeechText already point out the gap: the string property takes any length, and a new object's string is null until something assigns it. The type does nothing to surface either problem. A value that is too long or still null only shows up when SubmitChanges throws, and the message from the database names neither the row nor the column clearly.

The callers show both risks are real. One conversion assigns a comment field straight to ChannelName, and on some paths it does not cut it to a fixed length first. A test builds an object with only ChannelNum and UseFlag set, so every string on it is null. WaveFile is used as a file name when audio is exported, and a name with an extension easily runs past ten characters.

I want one method on the entity that checks each VarChar property against the limits its own Column attribute declares. It should return a single line that is easy to log. I put it on the entity rather than in the table helper because the limits live here, next to the attributes. A check kept somewhere else would drift the first time a column width changed. I leave the attribute DbType strings alone, since they describe the existing table. The limits in the check are literal numbers that sit next to those strings in this file, so they are easy to keep in step. The method only reads the properties and returns a string. It throws nothing and changes nothing, so every existing caller behaves as it does today. A private static helper handles the null case and the length case for each column, which keeps the four checks uniform.

If every value fits, the method returns string.Empty, so a caller can test with string.IsNullOrEmpty and skip the log entry. Otherwise the text starts with MessageNum and ChannelNum, because ChannelNum is what the conversions look rows up by. After that come the problems, joined with commas. I pass problems.ToArray() to string.Join so it does not depend on the newer IEnumerable overload. The length check counts characters, which matches how the WaveFile comment describes the limit. For multi-byte text in a non-Unicode column, the database probably rejects values somewhat earlier than this count suggests, so the check is a lower bound and not a guarantee. The header comment says the class stores values "without any logic", which will no longer be true, so I reword it. I also add a pointer from the WaveFile comment to the new check.

Take the object the test builds, new TAB_MESSAGE { ChannelNum = 6, UseFlag = 1 }. Today nothing reports anything until the database refuses the row. With the new method the result is "t_Message MessageNum=0 ChannelNum=6: ChannelName is null (NOT NULL), DefaultChannelName is null (NOT NULL), WaveFile is null (NOT NULL), SpeechText is null (NOT NULL)". Now take a row with every string set, where WaveFile is "MSG0001.wav", which is 11 characters. It gives "WaveFile length 11 exceeds VarChar(10)" after the key prefix. A row whose ChannelName is exactly 20 characters produces no problem, because the comparison is strictly greater than the limit.

A test should cover five cases. A fully populated object with short strings should return an empty string. A default object should list all four columns, in declaration order. A string exactly at its limit should pass, and one a single character over should be reported with its length. A test should also confirm that calling the method does not change any property value.

@@ -1,7 +1,9 @@
 /*
  * Maps each t_Message row to a TAB_MESSAGE object for LINQ to SQL, keyed by MessageNum alone; the
- * other columns are non-nullable INT or VarChar values that the class stores without any logic.
+ * other columns are non-nullable INT or VarChar values that the class stores as given. The only
+ * logic is a diagnostic that reports string values the VarChar columns would reject.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -26,7 +28,8 @@
         public string DefaultChannelName          { get; set; }
         /// <summary>
         /// WaveFile is declared VarChar(10), so the database column holds at most 10 characters
-        /// even though the string property takes any length.
+        /// even though the string property takes any length; DescribeColumnProblems reports a
+        /// longer value.
         /// </summary>
         [Column(Name = "WaveFile", DbType = "VarChar(10) NOT NULL", CanBeNull = false)]
         public string WaveFile                    { get; set; }
@@ -50,5 +53,34 @@
         /// </summary>
         [Column(Name = "SpeechText", DbType = "VarChar(2500) NOT NULL", CanBeNull = false)]
         public string SpeechText                  { get; set; }
+
+        /// <summary>
+        /// Lists the string values that t_Message would reject as declared above: null in a NOT NULL
+        /// VarChar column, or more characters than its VarChar length. Returns string.Empty when all
+        /// values fit, so the result can be logged next to a failed insert or update.
+        /// </summary>
+        public string DescribeColumnProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckVarChar(problems, "ChannelName", ChannelName, 20);
+            CheckVarChar(problems, "DefaultChannelName", DefaultChannelName, 20);
+            CheckVarChar(problems, "WaveFile", WaveFile, 10);
+            CheckVarChar(problems, "SpeechText", SpeechText, 2500);
+            return problems.Count == 0
+                ? string.Empty
+                : "t_Message MessageNum=" + MessageNum + " ChannelNum=" + ChannelNum + ": " + string.Join(", ", problems.ToArray());
+        }
+
+        private static void CheckVarChar(List<string> problems, string column, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                problems.Add(column + " is null (NOT NULL)");
+            }
+            else if (value.Length > maxLength)
+            {
+                problems.Add(column + " length " + value.Length + " exceeds VarChar(" + maxLength + ")");
+            }
+        }
     }
 }
